Choosing the contact entry always opens an empty mail, even when the caller passes parameters along with the menu id. Let callers optionally supply a subject and a body text, so users needn't retype context. Without them, the mail must open exactly as today.

NavigateAsync takes an id and a params array of strings, but the "tbcontact" branch calls OpenMailApp with no arguments and returns. Anything passed alongside that id is silently dropped. OpenMailApp then builds its Uri from "mailto:" and the configured mailContact alone, so the mail app has nothing to prefill. The need is already expressible by callers; it just never reaches the address being opened.

I keep the existing entry point and read the values by position: subject at index 0, body at index 1. A separate public method for contact mails would give callers a second way to do what the id already does. Both values are optional, so I use ElementAtOrDefault behind a null-conditional, since an explicit null array is legal for a params argument and is harmless in this branch today. The query text goes into its own small helper, which keeps OpenMailApp about the configuration and the opening.

The values are free text, so each must be escaped before it goes into the address. With the subject "Ads 12 & 13", the present lines open "mailto:" plus the contact address and lose the subject. The new lines append "?subject=Ads%2012%20%26%2013"; unescaped, the ampersand would start another field. With no parameters the helper returns an empty string and the Uri is the same as now. With an empty subject and the body "Hello" the suffix is "?body=Hello", so a caller can fill only the body.

One difference callers could notice: strings passed with "tbcontact" that are ignored now become subject and body. The menu probably passes none, but that is worth checking. I also assume the configured mailContact is a bare address without its own query. Tests should pin down the suffix for no values, subject only, body only and both, plus a value containing an ampersand. How each platform's mail app shows the prefilled text still has to be checked on devices.

@@ -75,7 +75,8 @@
 				IsPresented = false;
 
 			if ("tbcontact".Equals(id)) {
-				OpenMailApp ();
+				// Both are optional: the mail subject at index 0 and its body text at index 1.
+				OpenMailApp (parameters?.ElementAtOrDefault(0), parameters?.ElementAtOrDefault(1));
 				return;
 			} else if ("tbhome".Equals(id)) {
 				await ResetNavigationStackToFirstPage ();
@@ -198,12 +199,26 @@
 			return page;
 		}
 
-		private void OpenMailApp ()
+		private void OpenMailApp (string subject, string body)
 		{
 			// Reads the contact address from the Tablon section of the shared configuration, which
 			// is cast to a string-keyed dictionary.
 			var mailContact = (((Dictionary<string, object>)ConfigurationFacade.Configuration.Tablon) ["mailContact"] as string);
-			Device.OpenUri(new Uri("mailto:"+mailContact));
+			Device.OpenUri(new Uri("mailto:"+mailContact+CreateMailQuery (subject, body)));
+		}
+
+		/// <summary>
+		/// Builds the query part of a mailto address from the values given, escaped; it is empty
+		/// when there is neither a subject nor a body.
+		/// </summary>
+		static string CreateMailQuery (string subject, string body)
+		{
+			var fields = new List<string> ();
+			if (!string.IsNullOrEmpty (subject))
+				fields.Add ("subject=" + Uri.EscapeDataString (subject));
+			if (!string.IsNullOrEmpty (body))
+				fields.Add ("body=" + Uri.EscapeDataString (body));
+			return fields.Count > 0 ? "?" + string.Join ("&", fields) : string.Empty;
 		}
 
 		// The back key closes the menu or goes back in the detail; on the Tablon home it leaves the
